A property definition with a fixed list of agreed values has no way to say which one is the usual choice. Accept an optional `default` attribute on the Property element, expose it to callers, and keep it when the definition is saved again. Definitions without one must load and save as today.

A property can say through HasList that it offers agreed values, but nothing next to that flag records which of them is preferred. On reading, the attribute switch ends after the haslist case with no catch-all, so a `default` attribute passes by silently. On writing, ToXml sets only the name and haslist attributes before it turns to the values. A hand-added default is therefore both unusable and lost on the next save.

I want a separate DefaultValue field rather than putting the preference into Value. Value is what callers treat as the actual content: PartField builds properties with Name and Value and appends prop.Value to its text, so a mere suggestion stored there could be taken for an entered value. The new field stays null unless something sets it, so existing object initializers still compile and mean the same.

Take a Property element with name="Grade", haslist="true" and default=" B ". At present HasList becomes true, the default is ignored, and ToXml gives name="Grade" haslist="True". With the change DefaultValue is "B" and ToXml adds default="B". I trim the text so that stray spaces do not stop it matching a list item. For the same element without the attribute, DefaultValue is null and the output is exactly what it is now. A blank default trims to an empty string and is not written back, because it names no choice.

I do not check the default against the list: rejecting a mismatch here would make loading stricter, and whoever offers the choice can decide what to do. TaskController already loads with FromXml and appends the result of ToXml, so it should carry the attribute through without being touched; any screen that preselects a value still has to read the field. Tests should pin the round trip with a default, unchanged output without one, the trimming, and the blank case.

@@ -30,6 +30,13 @@
         /// agreed upon constrained values available for selection
         /// </summary>
         public bool HasList;
+
+        /// <summary>
+        /// Preferred value (optional) to suggest when choosing from the
+        /// ValueList. Null or empty if the property has no default.
+        /// It is not checked against the ValueList
+        /// </summary>
+        public string DefaultValue;
         
         /// <summary>
         /// Amount of the values in the ValueList
@@ -66,6 +73,10 @@
                         case "haslist":
                             // bool.Parse throws unless the text is "true" or "false", in any case.
                             HasList = bool.Parse(attValue);
+                            break;
+                        case "default":
+                            // Trimmed so that it can match the trimmed list items.
+                            DefaultValue = attValue.Trim();
                             break;
                     }
                 }
@@ -128,6 +139,12 @@
             xProp.SetAttribute("name", Name);
             xProp.SetAttribute("haslist", HasList.ToString());
 
+            // The default attribute is optional and is left out when there is no default.
+            if (!string.IsNullOrEmpty(DefaultValue))
+            {
+                xProp.SetAttribute("default", DefaultValue);
+            }
+
             // Values are written as Value child elements only when HasList is set and there are
             // items.
             if (HasList && ItemCount > 0)
